A conditional value rule that cannot work gives no sign of it today. A rule with no condition field, with nothing to supply a value, or with fields that its JS function overrides is accepted silently, and the plug-in author only sees a property in the UI that does not behave. Please have such rules leave a warning in the application trace, both when built from a full set of values and when read back from stored or transmitted data. Rules should also print as readable text instead of a type name. Nothing should be rejected, altered or serialized differently.

The rule class is a plain carrier. Its full constructor copies seven values into seven members, and its own comment says that nothing is checked and that null field names pass through to the UI unchanged. That is a sensible contract for something that gets serialized, but it means a mistake made where the rule is declared only shows up much later, as a property that stays blank or never changes. Nothing at the point of construction records that the rule was unusable from the start.

The need is for evidence, not enforcement. Throwing from the constructor would be the obvious alternative, but a plug-in that loads today with one bad rule would then probably fail to load altogether, which is a far worse outcome than one dead property. So I keep every assignment as it is and add a warning after the last one, once all members are set. Callers that pass nulls today still get the same object with the same nulls in it.

Which rules deserve a warning has to follow from what the members are documented to mean. A rule is conditioned on a named field, so an empty ConditionFieldName leaves nothing to test. The value comes from ResultJSFunction when that is present, and otherwise from FieldIfTrue or FieldIfFalse, so a rule with all three empty can never supply anything. The third case is the reverse: a function together with one or both fields, where the fields are dead weight, because the target is set to the function's result.

I deliberately leave some shapes alone. A rule with only FieldIfTrue or only FieldIfFalse may well be intended to act on one outcome, so warning there would be guesswork. The same goes for an empty ConditionValue, since comparing against an empty string is a legitimate condition. A diagnostic that cries wolf soon gets ignored, so I would rather miss a doubtful case than flag a valid one. Null and the empty string count the same for names and for the function, because neither identifies anything.

Take a rule built with condition field "Mode", value "Custom", null for both result fields, a null function and useTag false. Under the present lines the constructor returns and nothing is written anywhere. Under the new ones the same object comes back, and one warning goes to the trace saying that no ResultJSFunction, FieldIfTrue or FieldIfFalse is set, so the rule cannot supply a value. The text in front of it identifies the rule as testing the value of 'Mode' against 'Custom', with the operator's name between them.

Now give the same rule the function "getPath" and the result field "CustomPath" for the true case. Today that is equally silent. Afterwards the warning says that FieldIfTrue 'CustomPath' and FieldIfFalse '' are not used because ResultJSFunction is set. I put the two field names in the message itself because the rule's text form shows the function as the outcome in that situation, so the names would otherwise be lost. With "getPath" and no result fields there is no warning at all.

The constructor with arguments is not the only way in. The parameterless one exists so that the data contract serializer can create an empty rule and fill it afterwards, and checking there would condemn every rule while it is still blank. An OnDeserialized callback runs after the members are filled, which is the right moment for rules that arrive from storage or over the wire. The callback comes from the serialization namespace the file already imports. Code that uses the parameterless constructor and then sets properties by hand stays unreported, and I say so in that constructor's comment.

A warning has to say which rule it concerns, and the default ToString would only give the type name. I therefore override it with a one-line summary of condition and outcome, which also helps in a debugger. This is a visible difference for anyone who prints a rule, though it is unlikely that anything depends on the bare type name. The serialized form is untouched: the additions are methods, not data members, and the seven ordered members keep their names and positions. PlugInPropertyDescription only holds these rules in a list, so it needs no change.

For output I use Trace from the standard library, so a shared contract class takes on no logging dependency. The rule's text and the problem are passed as format arguments rather than spliced into the format string, so braces inside a JS function cannot upset the formatting. The cost is that a bad stored rule warns each time it is read, which I accept because it stops as soon as the rule is corrected. Whether the host's trace listeners reach its log still has to be checked.

Tests should attach a trace listener and pin down each of the three problems, the silence for a one-sided rule and for a function-only rule, and two warnings when both the condition field and every result are missing. One should round-trip a bad rule through the data contract serializer and expect the warning again on reading, with all seven members unchanged. Another should confirm that the parameterless constructor writes nothing. A function text containing braces is worth a case of its own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The parameterless constructor lets the data contract serializer build an empty rule
-        /// before filling in its members.
+        /// before filling in its members. Nothing is traced from here, as the rule is still blank;
+        /// a rule whose properties are then set by hand is not reported.
         /// </summary>
         public ConditionalValueRule()
         {
@@ -25,8 +28,8 @@
         /// </summary>
         public ConditionalValueRule(string conditionFieldName, PlugInRuleOperator conditionOperator, string conditionValue, string fieldIfTrue, string fieldIfFalse, string resultJSFunction, bool useTag)
         {
-            // The members are copied as given and nothing is checked, so null field names pass
-            // through to the UI unchanged.
+            // The members are copied as given and nothing is rejected, so null field names pass
+            // through to the UI unchanged. A rule that cannot work is only reported in the trace.
             ConditionFieldName = conditionFieldName;
             ConditionOperator = conditionOperator;
             ConditionValue = conditionValue;
@@ -37,6 +40,8 @@
             ResultJSFunction = resultJSFunction;
             // When false, the rule compares an option's Id or value rather than its Tag.
             UseTag = useTag;
+
+            TraceProblems();
         }
 
         /// <summary>
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// If present, the value of the target property will be set to the result of this JS function.
+        /// FieldIfTrue and FieldIfFalse are not used in that case.
         /// </summary>
         [DataMember(Order = 6)]
         public string ResultJSFunction { get; set; }
@@ -85,5 +91,54 @@
         /// </summary>
         [DataMember(Order = 7)]
         public bool UseTag { get; set; }
+
+        /// <summary>
+        /// A one-line summary of the rule, for the trace and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            string outcome = string.IsNullOrEmpty(ResultJSFunction)
+                ? string.Format("'{0}' else '{1}'", FieldIfTrue, FieldIfFalse)
+                : string.Format("the result of '{0}'", ResultJSFunction);
+
+            return string.Format("if {0} of '{1}' {2} '{3}' then {4}",
+                UseTag ? "tag" : "value", ConditionFieldName, ConditionOperator, ConditionValue, outcome);
+        }
+
+        [OnDeserialized]
+        private void TraceProblemsOnceDeserialized(StreamingContext context)
+        {
+            TraceProblems();
+        }
+
+        private void TraceProblems()
+        {
+            foreach (string problem in FindProblems())
+            {
+                Trace.TraceWarning("Conditional value rule ({0}): {1}", this, problem);
+            }
+        }
+
+        private IEnumerable<string> FindProblems()
+        {
+            bool hasFunction = !string.IsNullOrEmpty(ResultJSFunction);
+            // One field on its own is accepted, as a rule may act on a single outcome.
+            bool hasField = !string.IsNullOrEmpty(FieldIfTrue) || !string.IsNullOrEmpty(FieldIfFalse);
+
+            if (string.IsNullOrEmpty(ConditionFieldName))
+            {
+                yield return "ConditionFieldName is empty, so there is no field to test";
+            }
+
+            if (!hasFunction && !hasField)
+            {
+                yield return "no ResultJSFunction, FieldIfTrue or FieldIfFalse is set, so the rule cannot supply a value";
+            }
+
+            if (hasFunction && hasField)
+            {
+                yield return string.Format("FieldIfTrue '{0}' and FieldIfFalse '{1}' are not used because ResultJSFunction is set", FieldIfTrue, FieldIfFalse);
+            }
+        }
     }
 }
